A conversion's step can only be changed by assigning it by name, so the code driving a conversion has to know which step comes next. It should be possible to move to the following step in order, and to learn when no further step exists.

Paso is a plain property over the paso field, and the Pasos enum lists the stages of a conversion in the order they happen. That order runs from GettingInfo (0) through CoppingMp3s and the Mp4 steps to RenamingMp4ToM4b. The summary on the enum says outright that nothing here advances the steps, so the caller has to set Paso itself. The driving code therefore has to name the next step every time. The only alternative is arithmetic on the enum, which can run past RenamingMp4ToM4b into a value with no label. The order is already written into the enum's declaration, so the object that holds Paso is the natural place to step through it.

I will add a method, AvanzarPaso, that moves paso to the step declared right after the current one and returns true. When paso is already at RenamingMp4ToM4b or beyond it, the method returns false and leaves paso unchanged, so a loop can stop cleanly. I am keeping the Paso setter exactly as it is. The Mp3 path stops after copying and skips the Mp4 stages, and the caller still has to assign those jumps directly. I chose a bool result over throwing because reaching the end is a normal outcome of the last step, not an error. A method that also decided which steps apply to each ConvertTo value would put caller logic into this plain state holder, so I am leaving that out.

The enum's summary becomes false once this method exists, so I will reword it. It will say that Paso can be assigned directly or moved forward in declaration order, and that skipping steps that do not apply is still the caller's job. It will also keep the note that a new Conversion starts at GettingInfo.

Examples: on a new object paso is GettingInfo (0). Today the only way forward is to assign Pasos.FindingDaisy. With the change, AvanzarPaso() sets it to FindingDaisy (1) and returns true. With paso at RenamingMp4ToM4b, AvanzarPaso() returns false and paso stays RenamingMp4ToM4b. A test should cover both cases, plus a run of repeated calls from GettingInfo that returns true eleven times and then false.

@@ -26,9 +26,10 @@
             Zip, Folder
         }
         /// <summary>
-        /// These steps are only labels for Paso, and nothing here advances them, so the code
-        /// driving a conversion must set Paso itself. A new Conversion starts at GettingInfo, the
-        /// value 0.
+        /// These steps are labels for Paso in the order they happen. Paso can be assigned directly
+        /// or moved to the next declared step with AvanzarPaso; skipping steps that do not apply to
+        /// the target format is still up to the code driving the conversion. A new Conversion
+        /// starts at GettingInfo, the value 0.
         /// </summary>
         public enum Pasos
         {
@@ -267,6 +268,20 @@
             }
         }
 
+        /// <summary>
+        /// Moves Paso to the step declared right after the current one and returns true. Returns
+        /// false and leaves Paso unchanged when it is already at the last step.
+        /// </summary>
+        public bool AvanzarPaso()
+        {
+            if (paso >= Pasos.RenamingMp4ToM4b)
+            {
+                return false;
+            }
+            paso = paso + 1;
+            return true;
+        }
+
     /// <summary>
     /// Creates Libro and both lists up front, so a fresh object never hands them out as null.
     /// Libro's own Discos is still null at this point, so GetTodosCapitulos and
